The Schedule flow test mostly checks end points. It never looks at the list while rows are being added. It never confirms that refused Add taps leave the list untouched, or that Submit really empties the list. It also reads the schedule file only once, after the first submit. Whatever the second batch does to the file goes unchecked until the rows show up on the server, so a bug in the local save would surface far from its cause. The test should check the list and the file after each step of the flow, including the second batch.

The test drives one long scenario. It checks the pickers, walks through the Add validation messages, adds two rows and deletes one, then submits. It reads the schedule file once and submits a second batch. Finally it pushes from Send Data and checks the server rows. Between those checkpoints, most state changes go unasserted. The list in myList is read exactly once, after the delete. The schedule file is read exactly once, after the first Submit, through an inline JArray.Parse of Utilities.ReadFile(Utilities.fileSchedule). The "Submit empties the list" claim lives only in a comment. It is inferred from the second Submit answering "Stop! No data to save", not observed.

To read the list and file repeatedly without copying that parsing expression around, I want two local functions next to the existing Picker helper. Listed returns the myList rows as (EntryID, FarmerName) pairs, built from the same Rows/Select projection the current assertion uses, plus ToArray. Saved parses the schedule file into an array of JObject via Cast. The one existing row assertion becomes an assertion on Listed() with the same expected value, so that check stays exactly as strict. The first file read becomes Saved().Single(). That keeps the "exactly one record" demand that the old JArray-then-Single expression made.

A separate test per step is the other option the structure suggests. It would need its own Phone per test, and the server assertion filters on ID > 9002 and expects "502,501,502". That value depends on both batches running in one session. Splitting would force me to rework that expectation, and I have no grounds for doing so. Keeping one scenario and adding checkpoints along it is the safer way to get the coverage.

Several facts follow from lines already in the test, so I can pin them down confidently. Two Adds and one Delete leave exactly one row, so the page must start with an empty list. The four refused Add taps, which answer with the meeting type, territory, farmer and employee messages, must also have added nothing. So Assert.Empty(Listed()) belongs both right after Go and right after the "Stop! Select Employee" answer. After Delete the survivor is (0, "Rashid Ali"), and the comment says it "now carries EntryID 0". That implies it was EntryID 1 before. So after the first Add the list should be (0, "Ahmad Khan"), and after the second it should be (0, "Ahmad Khan"), (1, "Rashid Ali"). The short name probably follows the same pattern as "Rashid Ali S/O Nazir Ali" becoming "Rashid Ali".

For Submit, I assert Assert.Empty(Listed()) directly after the successful save, before the refused second Submit. That turns the comment into an observed fact. After the refused Submit, Assert.Single(Saved()) checks that the refusal wrote nothing extra to the file.

The second batch only succeeds if territory and employee are still on index 1. If they had fallen back to 0, Add would answer with a "Select" message, no rows would exist, and the server would never see 501. So asserting (1, 1) for pkrTerritory and pkrEmployee after the refused Submit is consistent with what the test already proves. It also states that precondition plainly instead of leaving it implicit.

For the second batch, I expect the same two rows in the list after the two Adds and an empty list after Submit. The file is the more interesting part. The server ends with farmers 502, 501, 502 for rows past ID 9002, and the push happens only once, after both submits. So the file probably holds all three records in that order. The first has MeetingID 2, from index 2 of the meeting picker. The second and third have MeetingID 1, because the meeting picker is set to index 1 before the second batch. All three still have isSent 0. So the expected (MeetingID, FarmerID, isSent) triples are (2, 502, 0), (1, 501, 0), (1, 502, 0). Today a fault that overwrote the first record or mislabelled the second batch's meeting type would only surface after a network push, or not at all. With the new check it fails right at the save.

One edge case is that Saved must only run once the file exists, so I call it only after the first successful Submit. Listed is safe at any point because it reads the visible list. Assert.Equal between an array of tuples and the projected enumerable already works in the existing row assertion, so the same form carries over to the triples.

The header comment claims the test checks pickers, validation, add/delete and submit. It should also mention that list and file are read after each step and name the two new helpers. Otherwise it undersells the test and leaves Listed and Saved unexplained. No existing assertion is dropped or weakened, no message text changes, and every call goes through helpers the file already uses, plus System.Linq and Newtonsoft.Json.Linq, which are already imported.

@@ -1,9 +1,10 @@
 /*
  * Walks the Schedule page through its full flow against a phone started with server: true. It
  * checks the prefilled pickers, the validation messages in order, adding and deleting rows, and
- * submitting rows to the schedule file. It then pushes them from the Send Data page to the server
- * database. Pickers are reached through the local Picker helper, and every change to them runs
- * through Ui.
+ * submitting rows to the schedule file, reading the list and the file after each step. It then
+ * pushes them from the Send Data page to the server database. Pickers are reached through the
+ * local Picker helper, the list and the file through Listed and Saved, and every change to
+ * pickers runs through Ui.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,12 @@
                 phone.Remembered();
                 var page = Go<Schedule>("Schedule");
                 Picker Picker(string name) => Named<Picker>(page, name);
+                // Listed reads the rows shown in myList as (EntryID, FarmerName) pairs, and Saved
+                // reads every record in the schedule file.
+                (int, string)[] Listed() => Rows(Named<ListView>(page, "myList")).Select(r => ((int)r["EntryID"], (string)r["FarmerName"])).ToArray();
+                JObject[] Saved() => JArray.Parse(Utilities.ReadFile(Utilities.fileSchedule)).Cast<JObject>().ToArray();
+                // A fresh page starts with nothing in the list.
+                Assert.Empty(Listed());
                 Assert.Equal(new[] { "Select Meeting Type", "Farmer Meeting", "FAS Demo Meeting" }, Picker("pkrMeetinType").Items);
                 // Territory and employee start at index 1. Later steps set them back to 0 to raise
                 // their "Select" messages.
@@ -42,28 +49,44 @@
                 // tapped.
                 Assert.Equal("03001112233", Named<Entry>(page, "FarmerPhone").Text);
                 Assert.Equal("Stop! Select Employee", Answer(page, "Add"));
+                // None of the refused taps added a row.
+                Assert.Empty(Listed());
                 Ui(() => { Picker("pkrEmployee").SelectedIndex = 1; Named<Entry>(page, "ScheduleDetail").Text = "visit"; });
                 Tap(page, "Add");
+                // Each accepted Add appends a row numbered from EntryID 0, shown by the farmer's
+                // name before "S/O".
+                Assert.Equal(new[] { (0, "Ahmad Khan") }, Listed());
                 Ui(() => Picker("pkrFarmer").SelectedIndex = 2);
                 Tap(page, "Add");
+                Assert.Equal(new[] { (0, "Ahmad Khan"), (1, "Rashid Ali") }, Listed());
                 Tap(page, "Delete", 1);
                 // Two rows were added and one deleted. The remaining row is Rashid Ali, the farmer
                 // added second, and it now carries EntryID 0.
-                Assert.Equal(new[] { (0, "Rashid Ali") }, Rows(Named<ListView>(page, "myList")).Select(r => ((int)r["EntryID"], (string)r["FarmerName"])));
+                Assert.Equal(new[] { (0, "Rashid Ali") }, Listed());
 
                 Assert.Equal("Success! Data save successfully", Answer(page, "Submit"));
-                var saved = (JObject)JArray.Parse(Utilities.ReadFile(Utilities.fileSchedule)).Single();
+                var saved = Saved().Single();
                 // The saved record holds MeetingID 2 from the chosen meeting type, territory 100,
                 // employee 1001, farmer 502 and isSent 0.
                 Assert.Equal((2, 100, 1001, 502, 0), ((int)saved["MeetingID"], (int)saved["TerritoryID"], (int)saved["EmployeeID"], (int)saved["FarmerID"], (int)saved["isSent"]));
                 // Submit empties the list, so a second Submit finds nothing to save.
+                Assert.Empty(Listed());
                 Assert.Equal("Stop! No data to save", Answer(page, "Submit"));
+                // The refused Submit leaves the file with just the one saved record.
+                Assert.Single(Saved());
+                // Territory and employee are still on index 1, ready for the next batch.
+                Assert.Equal((1, 1), (Picker("pkrTerritory").SelectedIndex, Picker("pkrEmployee").SelectedIndex));
 
                 Ui(() => { Picker("pkrMeetinType").SelectedIndex = 1; Picker("pkrFarmer").SelectedIndex = 1; });
                 Tap(page, "Add");
                 Ui(() => Picker("pkrFarmer").SelectedIndex = 2);
                 Tap(page, "Add");
+                Assert.Equal(new[] { (0, "Ahmad Khan"), (1, "Rashid Ali") }, Listed());
                 Assert.Equal("Success! Data save successfully", Answer(page, "Submit"));
+                Assert.Empty(Listed());
+                // The second batch follows the first record in the file, with MeetingID 1 from the
+                // new meeting type, and every record is still unsent.
+                Assert.Equal(new[] { (2, 502, 0), (1, 501, 0), (1, 502, 0) }, Saved().Select(s => ((int)s["MeetingID"], (int)s["FarmerID"], (int)s["isSent"])));
                 var send = Go<PushData>("Send Data");
                 Ui(() => Named<Button>(send, "btnPushData").SendClicked());
                 // The push counts as finished once btnPushData is enabled again, with a wait limit
